Every request for a sound situation starts its clips at once, however recently the same situation last sounded. When one action triggers the same sound several times within a few frames, the copies pile up into a loud, smeared noise, and nobody tuning the audio can prevent it from the component.

Let designers set, per sound situation and in the Inspector, a minimum real-time gap between two plays. Requests that arrive inside the gap are dropped, not played late. Situations without a configured gap, including everything on already saved objects, must sound exactly as they do today.

PlayAudio answers one question before it starts a sound: does the matching entry exist and have at least one clip. If so, it calls clipSceneData.Play() straight away. Nothing in that path knows when the situation last sounded, so two requests a few milliseconds apart are treated exactly like two requests a minute apart. For situations that come in bursts, this means the same clips start on top of each other.

The callers cannot reasonably carry this burden. Popout_Businessman asks for Businessman_Sell and TT2ControlCenter asks for Mission_Complete, each through a bare PlayAudio call that passes only the scene. If each caller kept its own timer, two callers asking for the same scene would still overlap, and whoever tunes sounds would have to change game code. The manager is the one place every such request passes through, and it already holds the per-scene sound setup, so the gap belongs here.

I want the setting to be a second serialized list, keyed by scene, beside m_audioClipSceneDatas. The obvious alternative is a field on AudioClipSceneData itself, which would put clips and gap in one row. That class is a type of its own with its own Play, and I would rather not widen it for something only the manager's request path cares about. A separate list also leaves the clip rows already saved on scenes and prefabs in the shape they have now. The cost is that a designer looks in two lists, which I accept because most situations will probably never need a gap.

The new list starts empty, and that matters more than it may seem. A component saved before the field existed has no stored value for it, so it keeps what the initializer gives. If I shipped default gaps for a few scenes, existing objects would quietly start dropping sounds. With an empty list, TryPassGap finds no row, returns true, and PlayAudio behaves as it does today until somebody configures something.

Take Businessman_Sell with clips assigned and requests at 10.00, 10.04 and 10.12 seconds. Under the present lines all three reach Play. With a row giving that scene 0.1 seconds, the first request plays and sets the next allowed time to 10.10. The one at 10.04 is earlier than that and is dropped. The one at 10.12 plays and moves the next allowed time to 10.22. Now take Mission_Complete with no row, requested twice at 10.00: both requests play, before and after.

I drop the held-back requests instead of queueing them. A confirmation sound that arrives late no longer belongs to the action that caused it, and a queue would turn a short burst into a long tail. A dropped request also leaves the next allowed time alone. If it pushed that time forward, a steady stream of requests closer together than the gap would play once and then stay silent for as long as the stream lasted. Leaving it alone gives such a stream a regular rhythm, which is what a designer expects from a minimum gap.

The clock is Time.realtimeSinceStartup. A clock that follows the game's time scale would stop when the scale is zero, and a situation requested from a paused menu would then stay blocked after its first play. Real seconds also match how long a clip is heard, since changing the time scale does not by itself change audio pitch. The row's TryStart takes the current time as an argument, so the comparison does not read the clock itself and can be checked with plain numbers.

The order of the checks deserves care. The gap is asked about only inside the branch that has already established that clips exist. Asking earlier would let a request that makes no sound start a gap, so clips assigned while the game runs in the editor could then be held back for no audible reason. The remembered time lives on the gap row, which avoids a parallel dictionary keyed by scene. It is marked as not serialized, because a time measured from one startup means nothing in the next and must not end up in a saved scene.

The odd values settle themselves. The next allowed time starts at zero, so the first request always passes. A gap of zero puts the next allowed time at the present moment, and a request at that same moment still passes because the comparison is strictly less than. A negative gap puts it in the past and has no effect either. A row freshly added with zero seconds is therefore harmless. If a scene has two gap rows, the first one wins, the same rule the clip list follows, and I state that beside the field.

A test should pin TryStart with a gap of 0.1: true at 10.00, false at 10.04, true at 10.12. It should also cover a zero gap passing twice at the same time, and two rows holding independent times. At the manager level, the case worth keeping is that an empty gap list lets every request through. The header comment and the documentation of PlayAudio and of the clip list should also mention the gap, since a reader would otherwise look for a missing clip when a sound has merely been held back.

@@ -3,6 +3,8 @@
  * serialized list for the entry whose scene matches and, when that entry has at least one clip,
  * lets the entry play its clips through AudioManager. Each entry's clips are filled in on the
  * component in the Unity editor; the code itself only supplies one empty entry per listed scene.
+ * A scene can also be given a minimum gap between plays, and requests that fall inside the gap
+ * are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// 播放音效
+    /// A request that comes too soon after the last play of the same scene is dropped, not
+    /// delayed, when m_audioClipSceneGaps holds a row for that scene.
     /// </summary>
     /// <param name="audioClipScene">场景类型</param>
     public void PlayAudio(AudioClipScene audioClipScene)
@@ -25,8 +29,29 @@
         // AudioClipSceneData.Play and the call simply stays silent.
         if (clipSceneData != null && clipSceneData.m_audioClip != null && clipSceneData.m_audioClip.Count > 0)
         {
-            clipSceneData.Play();
+            // Asked only once the entry is known to have clips, so a silent request never starts
+            // a gap.
+            if (TryPassGap(audioClipScene))
+            {
+                clipSceneData.Play();
+            }
         }
+    }
+
+    /// <summary>
+    /// 判断该场景的音效此刻是否可以播放
+    /// </summary>
+    /// <param name="audioClipScene">场景类型</param>
+    private bool TryPassGap(AudioClipScene audioClipScene)
+    {
+        AudioClipSceneGap sceneGap = m_audioClipSceneGaps.Find(x => x.m_audioScene == audioClipScene);
+        if (sceneGap == null)
+        {
+            return true;
+        }
+        // Real time keeps running when the time scale is zero, so sounds in a paused game are
+        // not blocked after their first play.
+        return sceneGap.TryStart(Time.realtimeSinceStartup);
     }
 
     /// <summary>
@@ -34,7 +59,8 @@
     /// replace these defaults when the object loads; the initializer only shapes the list for a
     /// freshly added component. A new AudioClipScene value therefore needs a row added here and,
     /// for existing objects, in the Inspector, or PlayAudio finds nothing for it. List order does
-    /// not matter because lookup is by m_audioScene.
+    /// not matter because lookup is by m_audioScene. Minimum gaps between plays are kept apart
+    /// from these rows, in m_audioClipSceneGaps.
     /// </summary>
     [SerializeField]//可以被序列化
     public List<AudioClipSceneData> m_audioClipSceneDatas = new List<AudioClipSceneData> {
@@ -90,4 +116,37 @@
         new AudioClipSceneData(AudioClipScene.RemoveShopItem),
         new AudioClipSceneData(AudioClipScene.DailyMissionComplete)
     };
+
+    /// <summary>
+    /// Empty by default, so every scene plays on every request until a row is added in the
+    /// Inspector. If a scene is listed twice only the first row is used.
+    /// </summary>
+    [SerializeField]
+    public List<AudioClipSceneGap> m_audioClipSceneGaps = new List<AudioClipSceneGap>();
+
+    /// <summary>
+    /// 音效最小播放间隔
+    /// </summary>
+    [System.Serializable]
+    public class AudioClipSceneGap
+    {
+        public AudioClipScene m_audioScene;
+        // Real seconds from one play to the next; zero or less never holds a play back.
+        public float m_minSeconds;
+
+        // Counted from this startup, so it must not be saved with the component.
+        [System.NonSerialized]
+        private float m_nextPlayTime;
+
+        public bool TryStart(float now)
+        {
+            // A dropped request leaves the time alone, so a steady stream still plays regularly.
+            if (now < m_nextPlayTime)
+            {
+                return false;
+            }
+            m_nextPlayTime = now + m_minSeconds;
+            return true;
+        }
+    }
 }
